Cancelling an edit in progress has no effect today: asking the edit button to drop its current operation leaves the feature half-dragged, still selected and still highlighted in red. A cancel in mid-drag should return the feature to where it was when the mouse went down, restore its normal look and end the drag, without reporting a completed edit. Edits that finish normally must stay as they are.

InvalidateCurrentOperation has an empty body, so whoever calls it gets nothing. Releasing the button and switching the vector layer probably both go through it, and both can happen while a feature is being dragged. At that moment _selectedFeatureToDrag is set, the feature wears its red highlight and its coordinates have already moved with the mouse. The empty method leaves all of that in place, so the feature ends up somewhere nobody confirmed.

Dropping the selection and restoring the colour would be the smallest answer, but it would leave a shifted feature with no completed event to account for it. I want a real cancel, so the mouse-down handler has to remember where the drag began. _lastMouseLocation cannot serve, because it follows the mouse. I keep the press location separately and let the existing update methods move the feature back to it, which also reuses their handling of multi-part geometries and bounds. A single point is different: moving it puts a new point at the mouse position, so sending it to the press location would lose any small gap between the click and the point. For that case I keep the original Point and assign it back.

Take a line vertex at X = 50, pressed at pixel (200, 100) and dragged to (260, 100), with one map unit per pixel. The vertex is then at 110. Cancelling today leaves it at 110 in red. With the new body the line is moved back by the same 60 units to 50, and RestoreBorderColor puts its look back. A single point at (50, 20) simply gets its own old object again, whatever pixel was pressed.

The mouse-up handler needs care. It raises EditFeatureCompleted while _isMouseDown is still true, and a handler may well release the button at that point. That is harmless while the cancel does nothing, but with a working cancel it would undo the edit just completed and clear the selection that RestoreBorderColor needs right afterwards. So I clear _isMouseDown before raising the event and have the cancel return early when it is false. Handlers still receive the feature in its red highlight, since the colour is restored after the event as before.

The way back relies on the map view being the same as at the press; zooming in mid-drag would make the return inexact for lines, polygons and multi-points, and rounding can leave a tiny difference. It still has to be checked that the map does not call this method routinely during a drag. Tests should pin down that a cancelled line, polygon, multi-point and point return to their starting coordinates and colour with no completed event, that a cancel with nothing selected does nothing, and that cancelling from inside an EditFeatureCompleted handler keeps the finished edit.

@@ -23,6 +23,8 @@
 		private bool _isStyleChanged;
 		private Color _originalColor;
 		private System.Drawing.Point _lastMouseLocation = new System.Drawing.Point();
+		private System.Drawing.Point _dragStartLocation = new System.Drawing.Point();
+		private Point _dragStartPoint;
 		#endregion
 
 		/// <summary>
@@ -120,11 +122,41 @@
 		}
 
 		/// <summary>
-		/// Invalidates the current operation.
+		/// Invalidates the current operation. A feature that is being dragged goes back to where
+		/// the drag started, and EditFeatureCompleted is not raised.
 		/// </summary>
 		public override void InvalidateCurrentOperation()
 		{
-        }
+			// _isMouseDown is already false while EditFeatureCompleted is raised, so a handler
+			// that releases the button does not undo the completed edit.
+			if (_selectedFeatureToDrag == null || !_isMouseDown)
+			{
+				return;
+			}
+
+			_isMouseDown = false;
+
+			if (_dragStartPoint != null)
+			{
+				// Dragging replaces a single point, so the original one is simply put back.
+				_selectedFeatureToDrag.Geometry = _dragStartPoint;
+			}
+			else if (_selectedFeatureToDrag.Geometry is MultiPoint)
+			{
+				UpdatePointGeometry(_dragStartLocation);
+			}
+			else if (_selectedFeatureToDrag.Geometry is LineString || _selectedFeatureToDrag.Geometry is MultiLineString)
+			{
+				UpdateLineStringGeometry(_dragStartLocation);
+			}
+			else
+			{
+				UpdatePolygonGeometry(_dragStartLocation);
+			}
+
+			RestoreBorderColor();
+			_selectedFeatureToDrag = null;
+		}
 
 		/// <summary>
         /// Event that must be triggered when the layer is not enabled to notify the user the editing is not working.
@@ -189,6 +221,9 @@
                 return;
             }
 
+            // Cleared before the event, so that a handler cannot cancel the finished drag.
+            _isMouseDown = false;
+
             // EditFeatureCompleted handlers receive the feature while it still has its red
             // highlight.
             EditFeatureEventArgs args = new EditFeatureEventArgs(_selectedFeatureToDrag);
@@ -198,7 +233,6 @@
                 EditFeatureCompleted(this, args);
             }
 
-            _isMouseDown = false;
             // RestoreBorderColor reads _selectedFeatureToDrag, so it must run before the field is
             // cleared.
             RestoreBorderColor();
@@ -237,6 +271,9 @@
                     // Records where the drag starts, so the first move shifts the feature by the
                     // distance from the press point.
                     _lastMouseLocation = e.Location;
+                    // Not touched by the moves, so that a cancel can put the feature back.
+                    _dragStartLocation = e.Location;
+                    _dragStartPoint = feature.Geometry as Point;
 
                     _layer.Draw();
                 }
